When someone types a wrong password at the logon screen, the view model only answers false. It offers the view nothing to show, and it quietly moves the device back to the first user, so a person who was working at another level loses it without being told.

Please give the view a bindable text that says the password was not accepted, which attempt this is when it is repeated, and which user was replaced if one was. The text should go away on a successful login, on logout, when the password box opens or closes, or when the operator dismisses it. Login results and existing events must stay as they are.

The failure branch of `Login` does two things today: it assigns `_users[0]` to `CurrentUser` and returns `succeed`, which is still false there. Nothing in that branch tells a bound view what happened. The caller gets a bare boolean, and the person at the screen gets whatever the window decides to make of it.

The fallback makes this worse than an ordinary rejected password. Suppose the device is currently on the entry named `Internal`, the last one in the list, and someone mistypes. The call returns false, but the device has also moved to the first entry. The operator asked for a login and got a change of user instead. I leave that fallback alone, because the comment above it states it as intended, but the view should be able to say that it happened.

`UserChanged` is not enough to work this out. It says that the user is different now, not that a rejected password was the reason, and a listener would have to remember the earlier user to compare. The view model is the one place that knows both facts at the same moment, so the explanation belongs here, as a property the view can bind to.

I therefore add `LogonMessage`, which only this class can set, and `HasLogonMessage` for views that want to switch an element on and off. Both are announced through `OnPropertyChanged`, as `PasswordString` and `IsPasswordBoxVisible` are. I deliberately do not raise `ViewChanged` for the message. The logon window subscribes to that event, and its handler refocuses the password field; a text appearing on screen is no reason to trigger that, and I want existing listeners to see the same events they see now.

Returning a richer result from `Login` is the obvious alternative. The window uses the call directly inside a condition, as `vm.Login(txtPassword.Password)`, so the boolean has to stay. An additional out parameter or a second method would also push the wording into code-behind, whereas a property lets the view simply bind.

For the text, the failure branch has to read `CurrentUser` before it assigns the fallback, since afterwards the old value is gone. With `Internal` current and a wrong password, the first failure gives "Password not accepted. User changed from Internal to", followed by the first entry's name and a full stop. If the device was already on the first entry, or had no user at all, nothing was taken away from anyone and the text is just "Password not accepted."

A second wrong password straight after needs some care. By then the device is on the first entry, so there is no replaced user left to mention, and for someone who started there the sentence would be identical to the first one. An unchanged text looks as if the button did nothing. I keep a small count, so the second failure reads "Password not accepted (attempt 2)." The count only feeds this text; it blocks nothing and has no upper limit.

The order inside the failure branch matters. Assigning `CurrentUser` may raise `UserChanged`, and a listener could react by opening or closing the password box, which clears the message. So I count and set the text after the assignment, and it is the last thing that happens before the return. The cost is that a `UserChanged` listener does not yet see the new text while it runs, which seems the better side to err on.

Clearing needs more thought than setting. A successful login resets before it assigns the matched user, so listeners never meet a stale complaint next to a valid user. `LogOut` resets first for the same reason; the main view model executes `LogOutCommand` itself, so that path is in real use. The third case is the password box: when it opens afresh, an old failure should not be waiting in it.

For the box I compare the old and the new value in the `IsPasswordBoxVisible` setter and reset only on a real change. The setter raises its notifications on every assignment, so assigning true again is a way to get the field refocused. If some view does that after a failed login, an unconditional reset would wipe the message at the very moment it should be read. Whether any view does so still has to be checked, but the comparison makes it harmless either way. The notifications themselves still go out on every assignment.

The operator also needs a way to get rid of the text without trying again, so there is a `DismissLogonMessageCommand`, created on first use in the manner of the logout command. It empties the text and nothing else. The attempt count goes on, so a wrong password after a dismissal is still reported as the next attempt, which is what actually happened. The window hands the typed password to `Login` as an argument, so the view model probably does not notice typing at all; clearing on keystrokes is something I leave out.

A test should pin down the sequence with its texts: a first failure from `Internal` names both users, a second one says attempt 2 and names none, and each returns false. After dismissing, `HasLogonMessage` is false and the next failure says attempt 3. Setting `IsPasswordBoxVisible` to the value it already has keeps the text, while flipping it clears the text and starts the count over. It is also worth asserting that a failed login raises no `ViewChanged`, and that a reset with nothing to report raises no `PropertyChanged` for the message, since the `LogonMessage` setter returns early on an equal value.

@@ -5,7 +5,8 @@
  * that entry current. Login picks the first user whose password matches, persists it and hides the
  * password box. LogOut reverts to the first list entry and shows the box again. Changes are
  * reported through UserChanged and ViewChanged, and the logon window uses ViewChanged to refocus
- * its password field.
+ * its password field. LogonMessage tells the view why the last login failed, until a login
+ * succeeds, the user logs out, the box opens or closes, or the message is dismissed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,9 @@
 
             set
             {
+                // Opening or closing the box starts over. Assigning the value it already has still
+                // notifies the listeners but leaves the message of a failed login in place.
+                if (_isPasswordBoxVisible != value) ResetLogonFailures();
                 _isPasswordBoxVisible = value;
                 OnPropertyChanged("IsPasswordBoxVisible");
                 if (ViewChanged != null) ViewChanged(this, null);
@@ -63,6 +67,30 @@
             new User() { Name = UserName.Internal, Desc = "Internal", Password = Settings.Default.UserL9Password }
         };
 
+        /// <summary>
+        /// Number of rejected passwords since the last reset. It only feeds the message text.
+        /// </summary>
+        int _failedLogons;
+
+        string _logonMessage = string.Empty;
+        /// <summary>
+        /// Why the last login failed, or empty when there is nothing to report. A change raises
+        /// PropertyChanged only, not ViewChanged, so it does not refocus the password field.
+        /// </summary>
+        public string LogonMessage
+        {
+            get { return _logonMessage; }
+            private set
+            {
+                if (_logonMessage == value) return;
+                _logonMessage = value;
+                OnPropertyChanged("LogonMessage");
+                OnPropertyChanged("HasLogonMessage");
+            }
+        }
+
+        public bool HasLogonMessage { get { return _logonMessage.Length > 0; } }
+
         public IEnumerable<User> Users { get { return _users; } }
 
         string _passwordString = string.Empty;
@@ -95,6 +123,21 @@
 
         public event EventHandler UserChanged;
         public event EventHandler ViewChanged;
+
+        RelayCommand _dismissLogonMessageCommand;
+        /// <summary>
+        /// Empties the message without touching the user or the password. The attempt count goes
+        /// on, so a further failure is still reported as the next attempt.
+        /// </summary>
+        public ICommand DismissLogonMessageCommand
+        {
+            get
+            {
+                if (_dismissLogonMessageCommand == null) _dismissLogonMessageCommand = new RelayCommand(
+                       (param) => LogonMessage = string.Empty, (param) => true);
+                return _dismissLogonMessageCommand;
+            }
+        }
 
         RelayCommand _logOutCommand;
         public ICommand LogOutCommand
@@ -151,10 +194,15 @@
             // On failure the current user falls back to the first entry and nothing is persisted.
             if (tmp == null)
             {
+                User previous = CurrentUser;
                 CurrentUser = _users[0];
+                // Set last, so that a UserChanged listener that toggles the box cannot clear it.
+                _failedLogons++;
+                LogonMessage = DescribeFailure(previous);
                 return succeed;
             }
 
+            ResetLogonFailures();
             CurrentUser = tmp;
             PersistUser(CurrentUser, PasswordString);
             IsPasswordBoxVisible = false;
@@ -164,8 +212,34 @@
         }
 
 
+        /// <summary>
+        /// Builds the text for a rejected password. The attempt number appears from the second
+        /// failure on, and the users are named only when the fallback replaced another user.
+        /// </summary>
+        private string DescribeFailure(User previous)
+        {
+            string text = "Password not accepted.";
+            if (_failedLogons > 1)
+            {
+                text = string.Format("Password not accepted (attempt {0}).", _failedLogons);
+            }
+
+            if (previous != null && previous != _users[0])
+            {
+                text += string.Format(" User changed from {0} to {1}.", previous.Name, _users[0].Name);
+            }
+            return text;
+        }
+
+        private void ResetLogonFailures()
+        {
+            _failedLogons = 0;
+            LogonMessage = string.Empty;
+        }
+
         private void LogOut()
         {
+            ResetLogonFailures();
             CurrentUser = _users[0];
             // Persists the first user together with that user's own settings password rather than
             // an empty string.
